The running processes in the progress panel appear in whatever order their rows were first created or reused, so the job about to finish can sit below long ones and unrelated kinds are mixed. Visible rows should be grouped by process type, in the order the types are declared. Within a type, the soonest to finish comes first, and rows with no remaining time come last. Ties keep their current order. The order must stay right as processes are added and timers run. The first process action button should belong to the top visible row, falling back to today's result when no row is visible.

The panel keeps its rows in a pool, `_processItems`, and the comment on it says finished rows are deactivated, marked done and kept for reuse. Pool order is therefore a matter of history. A row that once held an early process can later hold an unrelated one and still occupy the same place. Nothing in `AddProcess` corrects that: it calls `AddProcessItem` and then goes straight on to the toggle.

There is already a method with the right name. `SortProcess` deactivates every row that is not done, then walks the `ProcessType` values from 0 upwards and reactivates the matching rows. That shows the intended grouping, by type in declaration order, but it cannot deliver it. Activating a GameObject does not change its place among its siblings, and a vertical list is laid out by sibling order. Running the method as it stands would leave the rows exactly where they were.

A concrete case makes this plain. Say the pool holds A with type value 2 and 40 seconds left, B with type value 0 and 300 seconds, and C with type value 0 and 90 seconds, at sibling positions 0, 1 and 2. The present `SortProcess` switches all three off, then switches on B, C and finally A. The sibling positions are still A 0, B 1, C 2, so the player reads 40, 300, 90 from top to bottom with the types mixed.

So the repair has to move transforms, not toggle them. I keep the name `SortProcess` for the step that places rows, and split off the question of what the order is into `GetOrderedRows` and `CompareRows`. The split pays for itself because the order has a second consumer, `FirstProcessActionButton`, which needs the top row without wanting to move anything.

That property currently returns `_processItems[0].Button`, whatever state that row is in. As long as screen order and pool order roughly agree, it is a tolerable approximation of the first process. Once rows are sorted it becomes wrong much more often, and it can already hand out the button of a finished row. `ProcessPanelMediator` passes this button to the UI link storage under a key that also speaks of the first process, so the top visible row is the sensible meaning.

I keep the old result as the fallback when no row is visible. That way the property is still null only when the pool is empty or the pooled row has no button, and the mediator never starts receiving null where it gets a button today. The link is a snapshot, though. If the order changes afterwards, the stored button stays with the row it came from, so it still has to be checked whether the mediator links again at suitable moments.

For the comparison, type comes first, using the same integer cast the old loop uses. Inside a type I compare remaining time, smallest first, since that is the row the player is most likely waiting for. Sorting purely by time across all types would be simpler, but it would discard the grouping the existing method clearly aims at. `IRemainingTime` may probably be null, so a row without one goes after the timed rows of its type, and two such rows compare as equal.

Ties matter more than they first seem to. The order is recomputed often, and two equal rows must not swap places from one pass to the next. `List.Sort` is not stable, so I build the result by insertion: each row moves up only while it compares strictly less than the one before it. Equal rows therefore keep pool order. The pool is probably a handful of entries, so the quadratic worst case is of no concern.

Which rows take part should follow the rule that `ProcessQuantity` applies: not destroyed, not done, not hidden. I move that condition into `IsShown` and let both places use it, so the count and the order cannot drift apart. The ordering additionally skips a row that has no process, because `CompareRows` reads the type from it. The old `SortProcess` makes the same exception, and I do not want to put it into the shared rule, since that could alter the count.

Placement has to respect that the wrapper may hold other things, such as retired rows or decoration from the prefab. Sending every row to the end with `SetAsLastSibling` would push them past any trailing child. Instead I take the lowest sibling index the visible rows already hold and give them consecutive places from there. When row i is placed, the earlier ones fill the places before it, so it only ever moves upwards or stays, and the children above the first row are not disturbed.

With the example, insertion gives C, B, A. The lowest index is 0. C moves from 2 to 0, which leaves A at 1 and B at 2. B then moves to 1, and A is found at 2 where it belongs, so it is not touched. The player reads 90, 300, 40, grouped by type, and `FirstProcessActionButton` gives C's button instead of A's. On the next pass every index matches and nothing moves. If A were done, the order would be C, B, while today's property would still return A's button.

There are two moments when the order can change. One is a new or refreshed process, so `AddProcess` sorts right after `AddProcessItem` returns, by which point the row should have its data whichever way it was obtained. The other is the timer pass, where a remaining time can shrink after a speed-up or a row can drop out. There I sort once after the loop rather than inside it, so that the whole pass is finished before any row is compared.

Because the timer pass probably runs frequently, its cost deserves care. Changing a sibling index makes the layout rebuild, so `SortProcess` compares the index first and only writes when it differs. The ordered list is a reused field rather than a fresh allocation on each pass. Both callers finish with it at once, so sharing it is safe as long as nobody holds on to it. Without a wrapper there is no common parent to order under, and `SortProcess` returns early.

A test should build rows in the order A, B, C above and pin the sibling order C, B, A, then run a second pass and confirm that it is unchanged. It should also cover two rows of equal type and time keeping their order, a row without a remaining time ending its group, and an unrelated child above the rows staying first. For the button, it should check the top visible row, the fallback with every row done, and null for an empty pool.

@@ -5,7 +5,8 @@
  * prefab. UpdateProcessView re-evaluates each row on every call: it hides rows not allowed on the
  * map, retires rows whose time has run out and updates the timers of the rest. Every change in the
  * visible count passes through UpdateProcessQuantity, which shows or hides the whole panel. Row
- * clicks and toggle changes are re-raised as this view's events.
+ * clicks and toggle changes are re-raised as this view's events. After each added process and each
+ * UpdateProcessView pass, SortProcess orders the visible rows by process type and remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// deactivated and marked done, and they stay available for reuse.
         /// </summary>
         private List<ProcessView> _processItems = new List<ProcessView>();
+        /// <summary>
+        /// Buffer that GetOrderedRows refills on every call, so that sorting does not allocate.
+        /// </summary>
+        private readonly List<ProcessView> _orderedRows = new List<ProcessView>();
         private ProgressPanelEntities _progressPanelEntities;
         /// <summary>
         /// True only while ToggleCondition assigns the toggle. The onValueChanged chain that the
@@ -140,9 +145,7 @@
                 {
                     return 0;
                 }
-                // Counts rows that are neither done nor hidden. Unity's overloaded null check also
-                // skips rows whose objects were destroyed.
-                return _processItems.Where(i => i != null && !i.IsDone && !i.IsHidden).Count();
+                return _processItems.Where(i => IsShown(i)).Count();
             }
         }
 
@@ -155,13 +158,23 @@
             UpdateProcessQuantity();
         }
         /// <summary>
-        /// Returns the first row in list order, whatever its state, or null when the pool is empty.
-        /// </summary>
-        internal Button FirstProcessActionButton { get { return _processItems.Count > 0 ? _processItems[0].Button : null; } }
+        /// Returns the button of the top visible row. Without a visible row it falls back to the
+        /// first row of the pool, and it returns null when the pool is empty.
+        /// </summary>
+        internal Button FirstProcessActionButton
+        {
+            get
+            {
+                var rows = GetOrderedRows();
+                if (rows.Count > 0) return rows[0].Button;
+                return _processItems.Count > 0 ? _processItems[0].Button : null;
+            }
+        }
         public void AddProcess(Process process)
         {
             if (!process) return;
             AddProcessItem(process);
+            SortProcess();
             // The list is opened through ToggleCondition, so this programmatic change does not
             // raise OnToggleClick.
             if (!ToggleCondition)
@@ -206,6 +219,8 @@
                     _processItems[i].UpdateTime();
                 }
             }
+            // Sorted once per pass, after every row has its final state.
+            SortProcess();
         }
         /// <summary>
         /// Only active rows get the new flag and a refresh; hidden and retired rows keep their old
@@ -293,27 +308,68 @@
             var researchChangeLevelReq = (type == GameObjectType.Card) && (processType == ProcessType.ResearchUpgrade);
             return buildingChangeLevelReq || researchChangeLevelReq;
         }
+        /// <summary>
+        /// True for rows that are neither done nor hidden. Unity's overloaded null check also
+        /// rejects rows whose objects were destroyed.
+        /// </summary>
+        private static bool IsShown(ProcessView item)
+        {
+            return item != null && !item.IsDone && !item.IsHidden;
+        }
+        /// <summary>
+        /// Orders by process type, then by the shortest remaining time. Rows without a remaining
+        /// time come last within their type.
+        /// </summary>
+        private static int CompareRows(ProcessView left, ProcessView right)
+        {
+            var typeOrder = ((int)left.Process.ProcessType).CompareTo((int)right.Process.ProcessType);
+            if (typeOrder != 0) return typeOrder;
+            var leftTime = left.Process.IRemainingTime;
+            var rightTime = right.Process.IRemainingTime;
+            if (leftTime == null && rightTime == null) return 0;
+            if (leftTime == null) return 1;
+            if (rightTime == null) return -1;
+            return leftTime.RemainingTime.CompareTo(rightTime.RemainingTime);
+        }
+        /// <summary>
+        /// Returns the visible rows in display order. The result is a shared buffer that the next
+        /// call overwrites. Insertion keeps equal rows in pool order, so they never swap places.
+        /// </summary>
+        private List<ProcessView> GetOrderedRows()
+        {
+            _orderedRows.Clear();
+            foreach (var item in _processItems)
+            {
+                if (!IsShown(item) || !item.Process) continue;
+                var index = _orderedRows.Count;
+                while (index > 0 && CompareRows(item, _orderedRows[index - 1]) < 0)
+                {
+                    index--;
+                }
+                _orderedRows.Insert(index, item);
+            }
+            return _orderedRows;
+        }
+        /// <summary>
+        /// Gives the visible rows consecutive places under the wrapper, starting at the topmost
+        /// place they already hold. Rows already in place are not touched, which spares the layout
+        /// a rebuild.
+        /// </summary>
         private void SortProcess()
         {
-            if (_processItems.IsNullOrEmpty()) return;
-            foreach (var process in _processItems)
-            {
-                if (process == null || process.IsDone)
-                {
-                    continue;
-                }
-                process.gameObject.SetActive(false);
-            }
-            var length = Enum.GetNames(typeof(ProcessType)).Length;
-            for (int i = 0; i < length; i++)
-            {
-                foreach (var process in _processItems)
-                {
-                    if (process == null || process.IsDone || !process.Process || process.IsHidden) continue;
-                    if (((int)process.Process.ProcessType) == i)
-                    {
-                        process.gameObject.SetActive(true);
-                    }
+            if (!_processItemWrapper) return;
+            var rows = GetOrderedRows();
+            var firstIndex = int.MaxValue;
+            foreach (var row in rows)
+            {
+                firstIndex = Mathf.Min(firstIndex, row.transform.GetSiblingIndex());
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var rowTransform = rows[i].transform;
+                if (rowTransform.GetSiblingIndex() != firstIndex + i)
+                {
+                    rowTransform.SetSiblingIndex(firstIndex + i);
                 }
             }
         }
